Code that receives a report or rule-based editor reference has to know that -1 means "not supplied", and must compare each coordinate itself before moving to a line, selecting text or opening a table cell. Both kinds of reference should say directly whether they carry a line and whether they carry a complete text span. Report references should also say whether they point at a table cell. Display texts must stay the same.

The coordinates in these references use -1 for "not supplied", but the only place that applies the rule is GetReferenceInfo in the report reference. It tests this.line != -1 before formatting ReportEditorReference_Info, and both this.row and this.cell against -1 before formatting TableReportEditorReference_Info. Those tests are mixed with the info tag and end in a string, so a caller that wants to navigate cannot reuse them. It has to read the raw integers and repeat the comparison, and forgetting one coordinate probably means a jump or selection at -1.

I want three questions answered by the report reference: is there a line, is there a full text span, and is there a table cell. The line and the span need separate answers because a reference may carry a line alone, which is enough to scroll to but not to select text. Row and cell belong together, since GetReferenceInfo already requires both. The rule-based reference has line, column and length but no table coordinates, so it gets only the first two. A single enum for the location kind would be weaker, because one report reference can hold text and table coordinates at once and the enum would have to pick one. Nullable coordinates would change the existing property types and break callers.

Take a report reference with line 12, column -1 and length -1. Today a caller gets those three numbers and must interpret them; with the new properties HasLine is true, and HasTextSpan and HasTableCell are false. With line 12, column 4 and length 0, HasTextSpan is true, because I test only for -1, as GetReferenceInfo does, and an empty span is still a usable caret position. In the same way, row 0 with cell 0 counts as a table cell, while row 3 with cell -1 does not.

GetReferenceInfo should use HasLine and HasTableCell itself, so that the report reference keeps one definition of "supplied". The conditions stay equivalent and in the same order: line 12 with info "FDocument" still formats the line text, row 3 and cell 2 with info "Table" still format the table text, and everything else still returns info. The new properties are computed on each read, which matters for the rule-based reference because its Line has a setter: assigning a line later turns HasLine on, while HasTextSpan stays false until column and length are present too.

ReportEditorReference is declared as a known type for serialization, so the new properties must not enter the data contract. They carry no DataMember attribute and have no setter, so the serialized form is unaffected. Tests should pin the line-only, full-span, zero-length and half-filled row and cell cases, the effect of assigning Line on a rule-based reference, and the three outcomes of GetReferenceInfo. It still has to be checked that the EditorReference base class declares no members with these names.

@@ -343,12 +343,27 @@
             set { this.position = value; }
         }
 
+        /// <summary>
+        /// Only -1 marks a coordinate as not supplied, so a line of 0 counts as present.
+        /// </summary>
+        public bool HasLine { get { return this.line != -1; } }
+        /// <summary>
+        /// True when line, column and length are all supplied, so that text can be selected. A
+        /// length of 0 still counts as supplied.
+        /// </summary>
+        public bool HasTextSpan { get { return this.HasLine && this.column != -1 && this.length != -1; } }
+        /// <summary>
+        /// Row and cell locate a table cell only together; the row group and the inlines are not
+        /// required.
+        /// </summary>
+        public bool HasTableCell { get { return this.row != -1 && this.cell != -1; } }
+
         public override string GetReferenceInfo()
         {
-            if (this.line != -1 && this.info == "FDocument") return string.Format(ConfigSuite.Internationalization.StringTable.ReportEditorReference_Info, this.line.ToString());
+            if (this.HasLine && this.info == "FDocument") return string.Format(ConfigSuite.Internationalization.StringTable.ReportEditorReference_Info, this.line.ToString());
             // Requires both row and cell to be set and info to be "Table". Of the constructors
             // here, only the ten-argument one can supply all three.
-            if (this.row != -1 && this.cell != -1 && this.info == "Table") return string.Format(ConfigSuite.Internationalization.StringTable.TableReportEditorReference_Info, this.row.ToString(), this.cell.ToString());
+            if (this.HasTableCell && this.info == "Table") return string.Format(ConfigSuite.Internationalization.StringTable.TableReportEditorReference_Info, this.row.ToString(), this.cell.ToString());
             // Any other combination shows info unchanged, which is "" for the constructors that
             // take no info.
             return this.info;
@@ -420,6 +435,17 @@
         }
 
         /// <summary>
+        /// As in ReportEditorReference, only -1 marks a coordinate as not supplied. The value
+        /// follows later assignments to Line.
+        /// </summary>
+        public bool HasLine { get { return this.line != -1; } }
+        /// <summary>
+        /// True when line, column and length are all supplied, so that text can be selected. A
+        /// length of 0 still counts as supplied.
+        /// </summary>
+        public bool HasTextSpan { get { return this.HasLine && this.column != -1 && this.length != -1; } }
+
+        /// <summary>
         /// Only info is shown; line, column, length and flag stay available through the properties
         /// for callers that need the position.
         /// </summary>
